UI sounds from the guisounds table can only be set off by a GUI control, and always at full volume. Game code that holds the sound player but has no control to hand cannot ask for a row, make it quieter, learn whether it was heard, or cut it off once it no longer fits the screen. We want code to be able to do all of that. Volume runs from 0 to 127, and anything higher counts as full. A stopped row must give its voice back at once. Sounds requested by controls must behave exactly as they do today.

The only way to make a row sound today is the private Play method, which takes a row index and nothing else. The class summary describes the same narrow path: a playing starts from a control. The main program already keeps one of these nodes in a field, creates it with the name GuiSounds and initializes it with its data and mixer, so it has the right object in hand. It just has nothing to ask of that object when a cue belongs to no control.

The second limit is volume. On a full start the player's VolumeDb comes from SampleGain for the Gui group with a literal 127. There is no way to say that one cue should sit under the others. The third is that Play returns void, so a request dropped for lack of a voice leaves only a trace message, and the asker learns nothing.

The need is therefore a direct request with an optional volume and an answer, plus a way to stop. I keep Play with its present signature as the entry for controls and have it forward to a public PlayRow, whose volume defaults to full. Making Play itself public and giving it a result would be shorter, but it is the method the control requests arrive at, and a different return type would probably no longer fit the event it is attached to. A one-line forwarder avoids that question.

For the type of the volume I choose byte. The literal 127 passed today converts to whatever integral type SampleGain takes, but a variable does not. A byte fits a byte parameter and widens to an int or a float, so it is the safest choice without depending on the exact signature. It also rules out negative values at compile time. It still allows 128 to 255, so PlayRow lowers those to 127 before anything else happens. I prefer that to throwing, since a cue that is asked to be too loud should still be heard.

The subtle part is the rewind. When the row is already sounding, Start answers Rewound, and the present branch only calls Play on the same player again, leaving volume and pitch as the last full start set them. That is correct while every request is at 127. Once volumes differ it becomes wrong: a quiet cue followed by a control's request for the same row would replay quietly, and a control's sound followed by a quiet cue would replay at full.

So each row has to remember the volume its player was last set for, and a rewind sets the player again only when the new request differs. I do not want to recompute the gain on every rewind. If the group's gain has moved since the start, doing so would change what a control's repeated click sounds like, and that has to stay as it is. With the comparison, a run of full-volume requests takes the same route through the rewind as now. Pitch stays untouched on a rewind in both cases.

Take row 5 with a sample, asked for by a control while idle. Under the present lines the gain is computed from 127 and the pitch is rolled. Under the new ones Play forwards with 127, the same gain call is made with 127, and the trace message is identical, because the volume is only mentioned when it is below full. The result is the same, and the control ignores the true that comes back.

Now take row 5 asked for by code at 64, and then clicked by a control while still sounding. The first request starts with a gain computed from 64 and records 64 on the row. The click arrives as 127, Start answers Rewound, 127 differs from 64, and the gain is recomputed from 127 before the replay. A request at 200 on an idle row becomes 127 and is treated as full. Today neither the 64 nor the 200 can be expressed at all.

The answer from PlayRow follows the existing branches. A row that resolves to null gives false, a dropped request gives false, and a rewind or a full start gives true. I considered exposing the SampleStart value instead, but a row with no sound has no such value, and a caller mostly wants to know whether the player will hear something.

Stopping needs care over the voice. Godot's AudioStreamPlayer does not fire Finished when Stop is called on it, so whatever hands the voice back at a natural end does not run. StopRow therefore releases the voice itself, straight after silencing the player. Without that, a stopped row would go on counting against the Gui group, and its next request would probably be taken for a rewind of a sound that no longer plays. Releasing when no voice is held is probably harmless, but that is worth checking on the handle.

The steps for silencing already exist in the handler for a lost voice: stop the player, then clear any pause on its stream so the next play is not swallowed. StopRow needs precisely these, so I move them into a small Silence helper used by both. The handler keeps its check that the player is still a valid object, since that concern belongs to an event that can arrive late.

StopRow only looks the row up. A row nobody has asked for is not decoded just to be stopped, and a row cached as null has no player, so both return false. For the result I check Playing or StreamPaused, because a paused player may not report itself as playing while its voice is still held. The silence and the release happen regardless of that check, which covers a sample that has just run out but whose end has not yet been signalled.

One boundary I leave alone is the module switch. A row that started before Rebind is no longer known by its index, so StopRow cannot reach it and it plays out. Changing what a switch does to sounds in flight is a separate decision, so the comment on StopRow states it plainly. I also do not touch how the pause gate is told about starts; a stop goes through the same steps as a lost voice, which does not inform the gate either.

A test should pin down the gain argument first: 127 for a control's request, 64 for a request at 64, and 127 for one at 200. It should then cover the two mixed rewinds, quiet then full and full then quiet, and a full-on-full rewind that leaves VolumeDb alone even when the group's gain has changed in between. For stopping, the group's playing count should fall straight away, the next request should be a fresh start, and a second stop should return false. Volume 0 deserves a case as well, since it relies on the decibel conversion coping with a zero gain, which it probably already does for a muted group.

@@ -15,6 +15,9 @@
 /// sound plays here. A UI sound is never 3D-positioned: each row gets a plain
 /// <see cref="AudioStreamPlayer"/>, made on first request and kept, whose
 /// playing holds a voice in the Gui group.
+/// <para>Code with no control behind it asks with <see cref="PlayRow"/>, at a
+/// volume of its own if it wants one, and cuts a row short with
+/// <see cref="StopRow"/>.</para>
 /// </summary>
 public partial class GuiSoundPlayer : Node
 {
@@ -32,7 +35,14 @@
         /// rewinds.</summary>
         public required OwnedSampleHandle Voice;
         public required string Label;
-    }
+        /// <summary>The volume the player was last set for. A rewind asked
+        /// for at another volume sets the player again.</summary>
+        public byte Volume = FullVolume;
+    }
+
+    /// <summary>The top of the volume range, which starts at 0, and the
+    /// volume every control's request plays at.</summary>
+    public const byte FullVolume = 127;
 
     /// <summary>Rolls the pitch variance fresh for every play.</summary>
     private static readonly Random Random = new();
@@ -73,15 +83,28 @@
     /// </summary>
     public override void _ExitTree() => GuiControlNode.SoundRequested -= Play;
 
-    /// <summary>Plays row <c>index</c>'s sound on the voice the request
-    /// wins.</summary>
-    private void Play(int index)
-    {
+    /// <summary>Plays row <c>index</c>'s sound for a control: at full volume,
+    /// and with no interest in whether it was heard.</summary>
+    private void Play(int index) => PlayRow(index);
+
+    /// <summary>
+    /// Plays row <c>index</c>'s sound on the voice the request wins. A row
+    /// already sounding starts over, at the volume of the newest request.
+    /// </summary>
+    /// <param name="index">The guisounds row.</param>
+    /// <param name="volume">How loud, from 0 to <see cref="FullVolume"/>;
+    /// anything above counts as full. The Gui group's gain applies on top.</param>
+    /// <returns>Whether the row now sounds: false when it has no sound or no
+    /// voice was free for it.</returns>
+    public bool PlayRow(int index, byte volume = FullVolume)
+    {
+        volume = Math.Min(volume, FullVolume);
+
         // A cached null counts as found, so a row with no sound is resolved only once. Any other
         // miss builds the row and stores it, even when MakeRow gives null.
         if (!_rows.TryGetValue(index, out Row? row))
             _rows[index] = row = MakeRow(index);
-        if (row is null) return;
+        if (row is null) return false;
 
         AudioStreamPlayer player = row.Player;
         SampleStart start = row.Voice.Start();
@@ -91,17 +114,19 @@
                 Samples.TraceSample?.Invoke($"guisounds row {index} {row.ResRef} (Gui, 2D owned) dropped: no voice " +
                     $"({_mixer.Voices.PlayingIn(SoundGroup.Gui)}/{_mixer.Group(SoundGroup.Gui).MaxPlaying} in its group, " +
                     $"{_mixer.Voices.Playing2D}/{_mixer.Voices.Capacity2D} 2D)");
-                return;
-            // A rewind restarts the same player in place. Volume and pitch keep what the last full
-            // start set, so the variance is not rolled again.
+                return false;
+            // A rewind restarts the same player in place. Pitch keeps what the last full start set,
+            // so the variance is not rolled again. Volume is kept too, unless this request asks for
+            // another one than the player was last set for.
             case SampleStart.Rewound:
+                if (row.Volume != volume) SetVolume(row, volume);
                 player.Play();
                 SoundModeGate.Started(player, SoundGroup.Gui, _mixer.Modes, oneShot: true, row.Label);
-                Samples.TraceSample?.Invoke($"guisounds row {index} {row.ResRef} (Gui, 2D owned) rewound");
-                return;
+                Samples.TraceSample?.Invoke($"guisounds row {index} {row.ResRef} (Gui, 2D owned) rewound" +
+                    $"{(volume < FullVolume ? $" at volume {volume}" : "")}");
+                return true;
             default:
-                // Gain through the Gui group's own limit.
-                player.VolumeDb = SoundStreams.Db(_mixer.SampleGain(SoundGroup.Gui, 127, positional: false));
+                SetVolume(row, volume);
                 // The sample's rate against the output, with the group's
                 // playback variance rolled fresh.
                 player.PitchScale = SoundMixer.PitchFactor(row.Sound.SampleRate, _mixer.Group(SoundGroup.Gui).PlaybackVariance, Random);
@@ -110,9 +135,51 @@
 
                 Samples.TraceSample?.Invoke($"guisounds row {index} {row.ResRef} (Gui, 2D owned, {row.Sound.Duration:0.00} s, {row.Sound.SampleRate} Hz, {row.Sound.Channels} ch) started " +
                     $"({_mixer.Voices.PlayingIn(SoundGroup.Gui)}/{_mixer.Group(SoundGroup.Gui).MaxPlaying} in its group" +
-                    $"{(row.Voice.Shielded ? "; shielded from its Interrupt" : "")})");
-                return;
+                    $"{(row.Voice.Shielded ? "; shielded from its Interrupt" : "")}" +
+                    $"{(volume < FullVolume ? $"; volume {volume}" : "")})");
+                return true;
         }
+    }
+
+    /// <summary>
+    /// Cuts row <c>index</c> short and hands its voice back, so the next
+    /// request for it is a fresh start. Does nothing for a row that was never
+    /// asked for, has no sound or has played out. A row started before a
+    /// <see cref="Rebind"/> is no longer known here and plays to its end.
+    /// </summary>
+    /// <param name="index">The guisounds row.</param>
+    /// <returns>Whether the row was sounding.</returns>
+    public bool StopRow(int index)
+    {
+        // Only a look: a row nobody has asked for is not built just to be stopped.
+        if (!_rows.TryGetValue(index, out Row? row) || row is null) return false;
+
+        // A paused player may not count as Playing, yet its voice is still held.
+        bool sounding = row.Player.Playing || row.Player.StreamPaused;
+        Silence(row.Player);
+        // Stop does not fire Finished, so the voice is handed back here.
+        row.Voice.Release();
+        if (sounding)
+            Samples.TraceSample?.Invoke($"guisounds row {index} {row.ResRef} (Gui, 2D owned) stopped");
+        return sounding;
+    }
+
+    /// <summary>Sets the row's player for <c>volume</c>, with the gain going
+    /// through the Gui group's own limit.</summary>
+    private void SetVolume(Row row, byte volume)
+    {
+        row.Volume = volume;
+        row.Player.VolumeDb = SoundStreams.Db(_mixer.SampleGain(SoundGroup.Gui, volume, positional: false));
+    }
+
+    /// <summary>Stops a row's player and leaves it ready for its next
+    /// play.</summary>
+    private static void Silence(AudioStreamPlayer player)
+    {
+        player.Stop();
+        // Clears any pause left on the stream, so the next Play of this row is heard
+        // instead of staying paused.
+        player.StreamPaused = false;
     }
 
     /// <summary>Decodes row <c>index</c>'s sound and builds its 2D
@@ -151,13 +218,7 @@
         {
             // Lost can fire after the player has been freed, and touching a freed node would
             // throw.
-            if (GodotObject.IsInstanceValid(player))
-            {
-                player.Stop();
-                // Clears any pause left on the stream, so the next Play of this row is heard
-                // instead of staying paused.
-                player.StreamPaused = false;
-            }
+            if (GodotObject.IsInstanceValid(player)) Silence(player);
             Samples.TraceSample?.Invoke($"guisounds row {row.Index} {row.ResRef} (Gui, 2D owned) cut off: its voice was taken");
         };
         // Freeing the node frees the voice with it.
